The code that decides how a popup part entry is drawn is harder to follow than it should be. Whether the item is a main one is tested twice, and the tilt direction is worked out in one method and turned into an angle in another. Each decision should be made in a single place with less nesting, so the drawing rules are easy to read. Nothing on screen should change.

ShowPart wraps its whole body in one positive condition and then branches on isMainItem inside it, so the real drawing steps sit three levels deep. In the else branch it computes isEven from indexInList and hands it to RotateThumb, which only uses it to choose between 12f and -12f. RotateThumb then tests !isMainItem again, although the call already sits in the branch where isMainItem is false. A reader has to visit both methods to learn which items tilt and which way.

I want ShowPart to own the question of which kind of item is drawn, and RotateThumb to own the tilt. Turning the outer condition into an early return suits the comment above it, since that comment describes the case in which nothing is drawn. The negation has to be exact: the index and status tests become < 0 joined with ||, and the URL test loses its exclamation mark. RotateThumb can read indexInList itself, so the bool parameter and its default of false go away. That default is awkward anyway, because a call without an argument quietly means a tilt of -12 whatever the index is.

The alternative is to keep the isMainItem test in RotateThumb and call it for every item, but that would spread the main/other split over more methods, while the branch in ShowPart already states it well. I keep the check on thumb, because it guards against an unassigned object and has nothing to do with the duplication. I also keep the method name. The method is private, so any leftover call that still passes an argument would fail to compile rather than misbehave.

Take a non-main item with index 3, status 2 and a non-empty URL. Today isEven is false, RotateThumb picks -12f, and ShowCompleteObject receives true. Afterwards the early return is not taken, 3 % 2 is 1, the angle is again -12f, and ShowCompleteObject still receives true. With index 0 and status 0 both forms give 12f and false. With the index still at -1, the present condition fails and nothing is drawn; the new one is true and returns before ShowPartIcon. The popup passes its loop index to InitPartData, so ordinary entries reach the drawing steps just as they do now.

The order also matters: ShowPartIcon must still run before the tilt or the main-item animations, since it receives thumb and may touch it. The z rotation can go straight to Quaternion.Euler as three floats, which yields the same rotation as the Vector3 form. A test should pin the local z rotation for an even and an odd index, check that a main item keeps its rotation, and confirm that a negative index, a negative status or an empty URL each leave the item undrawn.

@@ -41,16 +41,16 @@
 
     void ShowPart() {
         // The -1 and empty defaults mean InitPartData was not called, so nothing is drawn.
-        if(indexInList >= 0 && currentPartStatus >= 0 && !string.IsNullOrEmpty(urlImg)) {
-            L1NewController.instance.ShowPartIcon(indexInList, urlImg, thumb);
-            if(isMainItem) {
-                ShowGenderAnim();
-                PlayScaleAnim();
-            } else {
-                var isEven = indexInList % 2 == 0;
-                RotateThumb(isEven);
-                ShowCompleteObject(currentPartStatus == 2);
-            }
+        if(indexInList < 0 || currentPartStatus < 0 || string.IsNullOrEmpty(urlImg)) {
+            return;
+        }
+        L1NewController.instance.ShowPartIcon(indexInList, urlImg, thumb);
+        if(isMainItem) {
+            ShowGenderAnim();
+            PlayScaleAnim();
+        } else {
+            RotateThumb();
+            ShowCompleteObject(currentPartStatus == 2);
         }
     }
 
@@ -77,13 +77,12 @@
         }
     }
 
-    void RotateThumb(bool isEven = false) {
-        if(thumb && !isMainItem) {
+    void RotateThumb() {
+        if(thumb) {
             // Index 0 or 2 tilts +12 degrees and index 1 or 3 tilts -12, so neighbours lean
             // opposite ways.
-            var zAngle = isEven ? 12f: -12f;
-            var rotation = Quaternion.Euler(new Vector3(0, 0, zAngle));
-            thumb.transform.localRotation = rotation;
+            var zAngle = indexInList % 2 == 0 ? 12f : -12f;
+            thumb.transform.localRotation = Quaternion.Euler(0, 0, zAngle);
         }
     }
 
